If the player is looking at a friend's home when an upgrade result (b3) or a lord level-up reply arrives, the reply acts on whatever houses the scene holds. Those are the friend's houses. A friend's building with the same id hears the player's upgrade outcome, and the friend's locked buildings can be opened by the player's own level-up. The player's own home never gets either effect. These replies should still update the stored player data at once. Their effect on houses should wait until the player's own home is back, and then apply to the player's houses in the order the replies came.

Two handlers act on houses straight after storing data. SetLvUpResult replaces Dt.inst.dBuild.buildList when the reply carries a list. It then looks up EHomeScene.instance.GetHouse((Cf.BuildEnum)_model.a) and calls ProcessLvUpResult on that house, with success meaning that er is null or empty. SetLvUp writes Dt.inst.dCub.lv, then walks every Cf.BuildEnum value. Any house it finds at level 0 whose unlockLv is at most _model.lv gets OpenBuild(_finish).

Neither handler checks which home the scene is showing. SetFriendHome fills dFriendHome, sets EHomeScene.friendHome to true and rebuilds, so while a friend's home is open, GetHouse probably returns the friend's houses. These replies belong to the player: the b3 result is for the player's own upgrade request, and the level-up is the lord's. The data writes are correct, since dBuild and dCub are the player's own records. The house side is wrong, because it reaches into a scene built from someone else's list.

Here is a concrete case. The player opens a friend's home, and a level-up reply arrives with lv 5. The friend has a level-0 house whose unlockLv is 5. The loop finds it and opens it, and _finish goes to it. The player's own house that needs level 5 is not in the scene, so nothing opens it. When the player returns home, SetHome rebuilds the houses, but nothing runs the unlock check again. The player's building stays shut even though dCub.lv is 5, unless the home reply's list already shows it open.

The b3 result behaves the same way. Suppose the player starts an upgrade of some building and moves to a friend's home before the reply lands. ProcessLvUpResult then runs on the friend's house of that id, if one exists, and the player gets the success or failure effect on the wrong building. If the friend has no such house, the outcome is dropped silently.

One alternative is to skip the house step while friendHome is true. Coming home rebuilds from dBuild, which already holds the new list, so a level change would probably show. But the failure effect would be lost, and the level-up opening would be lost along with the _finish callback that the caller handed in. A caller waiting on that callback would never hear back. So dropping is not acceptable for SetLvUp, and it loses information for SetLvUpResult.

Another alternative is to keep a separate record for each kind of reply, such as the highest pending level and the last pending result. That loses ordering and merges callbacks. Two level-ups while away would have to pick one _finish, and two upgrade results for different buildings would overwrite each other.

What I want is to hold back the house side of each reply as a deferred action and replay the actions in arrival order once the own home is rebuilt. I will keep a single static list of System.Action on the class. Each deferred reply appends a lambda that captures its own _uMain, _model and _finish. System is already imported, so Action needs nothing new. A single list keeps the relative order of results and level-ups, which separate lists would not.

To share the code between the live path and the replay, I will move the lookup-and-notify step of SetLvUpResult into a private helper taking _uMain and _model. The enum loop of SetLvUp moves into a helper taking _model and _finish. The helpers read _model.a, _model.er and _model.lv exactly as today, so I never have to name the types of those fields. Capturing the model rather than copying lv out also means the replay compares unlockLv against the same value the live path would use. The decoder probably builds a fresh model per reply, so holding a reference should be safe.

The replay point is SetBuild, right after InitBuild. SetHome clears friendHome and then calls SetBuild, so when the own home is rebuilt the flag is false and the houses are fresh. SetBuild is public and may have other callers, so the replay step checks friendHome itself and returns early while a friend's home is shown. It also returns early when nothing is pending. It copies the list and clears it before running the actions. If an action indirectly triggers another reply and that reply lands in the list, the loop is not modifying the collection it enumerates, and nothing runs twice.

Order inside the handlers stays as it is. SetLvUpResult still stores the build list first, and SetLvUp still writes dCub.lv first, whether or not the house step is deferred. Outside a friend's home both handlers call their helper straight away, so the live behaviour is unchanged. Every enum value is still tried, only level-0 houses with unlockLv at most lv open, and the same _finish goes to every house opened in one pass.

There are edge cases. After the rebuild, the home reply's list may already show a deferred building as unlocked (level above 0). The replayed loop then skips it and that house does not get _finish, which matches what the live path does for an already-open house. A replayed b3 result reaches a house freshly created from the updated list. I expect ProcessLvUpResult to only show the outcome, but it is probably worth checking that it does not bump the level a second time. Visiting a second friend keeps friendHome true, so pending actions wait through it. The Keep-only handlers, SetPreProcess and SetNetworkError do not touch houses and need no change. That includes the activity handlers the decoder calls with its activity code.

Comments need to follow. The file header currently says the building handlers act through EHomeScene.instance. It should also say that results and level-ups arriving during a friend visit only update data and take effect after the own home rebuild. The SetBuild comment should mention the replay, and the SetLvUpResult and SetLvUp comments should mention the deferral.

A test should set friendHome to true, then feed a level-up with lv 5 and an upgrade result for one building id. It should check that dCub.lv is 5 and dBuild.buildList is replaced at once, and that no friend house was opened or notified. Then a home reply should follow, and the test should check that the own level-0 house needing 5 opens with the given callback, a house needing 6 stays shut, and the result reaches the own house of that id after the level-up has run. A second home reply must replay nothing.

@@ -2,6 +2,9 @@
  * Applies server replies to client state. SetPreProcess refreshes the player record; the building
  * handlers (home, friend home, upgrade result, lord level-up) write Dt.inst.dBuild or dFriendHome
  * and then act through EHomeScene.instance, so the home scene must have woken first.
+ * Upgrade results and lord level-ups that arrive while a friend's home is shown only update the
+ * stored player data at once; what they do to houses is held back and applied, in arrival order,
+ * after the player's own home has been rebuilt.
  * SetNetworkError shows an alert, and every other handler only stores its reply in Dt.inst.dReply
  * under its own name.
  */
@@ -17,6 +20,11 @@
 	public class RgDataGet
 	{
 		/// <summary>
+		/// 看家时收到的自家建筑处理，回到自己家重建后按到达顺序执行
+		/// </summary>
+		private static readonly List<Action> mPendingOwnHome = new List<Action>();
+
+		/// <summary>
 		/// 每个响应先更新玩家数据
 		/// </summary>
 		public static void SetPreProcess(UMain _uMain, RgModel _model, int _code)
@@ -40,12 +48,31 @@
 		public static void SetBuild(UMain _uMain, RgModel _model)
 		{
 			// A reply with no build list keeps the stored list, yet the houses are still destroyed
-			// and recreated from it.
+			// and recreated from it. Once the player's own home is rebuilt, upgrade results and
+			// level-ups held back during a friend visit are applied to the new houses.
 			if (_model.build != null)
 			{
 				Dt.inst.dBuild.buildList = _model.build;
 			}
 			EHomeScene.instance.InitBuild();
+			RunPendingOwnHome();
+		}
+
+		// 回到自己家后执行看家时积下的处理
+		private static void RunPendingOwnHome()
+		{
+			if (EHomeScene.friendHome || mPendingOwnHome.Count == 0)
+			{
+				return;
+			}
+			// The list is copied and cleared first, so an action that leads to another reply
+			// being handled neither changes the loop's collection nor runs twice.
+			List<Action> tPending = new List<Action>(mPendingOwnHome);
+			mPendingOwnHome.Clear();
+			foreach (Action tAction in tPending)
+			{
+				tAction();
+			}
 		}
 
 		//看家
@@ -65,8 +92,20 @@
 			{
 				Dt.inst.dBuild.buildList = _model.build;
 			}
-			// Field a carries the upgraded building's id; the list is replaced but houses are not
-			// recreated, and only a house found for that id hears the outcome.
+			// The list is replaced but houses are not recreated. While a friend's home is shown
+			// its houses must not hear the player's outcome, so it waits for the own home.
+			if (EHomeScene.friendHome)
+			{
+				mPendingOwnHome.Add(() => NotifyLvUpResult(_uMain, _model));
+				return;
+			}
+			NotifyLvUpResult(_uMain, _model);
+		}
+
+		private static void NotifyLvUpResult(UMain _uMain, RgModel _model)
+		{
+			// Field a carries the upgraded building's id; only a house found for that id hears
+			// the outcome.
 			EHomeAIHouse tHouse = EHomeScene.instance.GetHouse((Cf.BuildEnum)_model.a);
 			if (tHouse != null)
 			{
@@ -79,6 +118,18 @@
 		public static void SetLvUp(UMain _uMain, RgModel _model, int _code, MDele.MCallback _finish)
 		{
 			Dt.inst.dCub.lv = _model.lv;
+			// The level is stored at once; while a friend's home is shown the friend's houses
+			// must not open, so the opening waits for the player's own home.
+			if (EHomeScene.friendHome)
+			{
+				mPendingOwnHome.Add(() => OpenUnlockedBuilds(_model, _finish));
+				return;
+			}
+			OpenUnlockedBuilds(_model, _finish);
+		}
+
+		private static void OpenUnlockedBuilds(RgModel _model, MDele.MCallback _finish)
+		{
 			// Every enum value is tried, None included; ids without a house give null from
 			// GetHouse and are skipped.
 			foreach (Cf.BuildEnum tId in Enum.GetValues(typeof(Cf.BuildEnum)))
